Building the fatigue damage tree for an element depends too heavily on its name text. If the text has fewer lines than the record has positions, construction fails with an index error and the whole element is lost, although only a label is missing. The same happens when the line endings in the text differ from the platform's own, as with bare line feeds on Windows. An element should always be built with all its positions and hot spots. Names should be read correctly with either line ending, and any name that is absent should come out as an empty string.

The constructor splits `Gstext` on `Environment.NewLine`, takes the first entry as `MotherBeamName`, and then walks `rdfatdmg.ListOfPos` with a counter `k`, reading `gstext[k]` for each position. Nothing compares the number of lines with the number of positions. The array access is therefore the only thing that reacts to a mismatch, and it reacts by throwing `IndexOutOfRangeException` out of the constructor.

That is out of proportion to what is missing. The names are labels. The damage data hangs on `Ipos`, which keys the position dictionary, and on `Ihotspot`, which keys the hot spots inside a position. Neither comes from the name text. The mapper creates the object first and calls `SetFatigueDamage(rvfatdam)` on it afterwards, so an element that fails here never receives its results.

The split has a second weakness with the same effect. Take the text "BM12\nStart\nMid" and a record with two positions, on Windows. The separator there is "\r\n", so the split gives a single entry. `MotherBeamName` becomes the entire text with its line feeds inside, and the first position asks for `gstext[1]` and throws. On a platform whose newline is "\n", the same text works. Whether the text reaches this class with native line endings probably depends on how the record is read, and I don't want the constructor to rest on that.

I split on '\n' alone. Every name is already trimmed, and `Trim` takes off a trailing '\r', so "BM12\r\nStart\r\nMid" still gives BM12, Start and Mid, exactly as on Windows today. The bare line feed version now gives the same three names on every platform. Passing both separators to `Split` would work too, but it adds an array and an options argument for a result the trimming already delivers. The one text that reads differently is one on Windows that mixes the two endings: a bare line feed now starts a new name where it used to stay inside one. For a text that holds one name per line, that is the sensible reading.

For the missing names I put the lines in a `Queue<string>` and take them through one helper, `TakeName`, which returns the next line trimmed, or an empty string once the queue is empty. With "BM12\r\nStart" and two positions, the present code throws on `gstext[2]`. The new code names the first position Start and the second one an empty string. The queue replaces the counter, so the first line going to the mother beam and the next ones to the positions in record order follows from the order of the calls.

I considered a made-up label for an unnamed position, such as one built from `Ipos`, and decided against it. Code that displays or compares names could not tell an invented label from a real one. An empty string is a value consumers can already meet, because a blank line in the text trims to exactly that today, whereas null would be new to them. `Iname` is still set from the record, so the position keeps its identity. Rejecting a short text with a clearer exception would explain the failure better but would still drop the element.

While rewriting this part I move the filling of one position into `CreatePosition`, which receives the entry and its name. The constructor then shows only the pairing of names with positions, which is where the fault sits. It also lets me name the out variables after what they hold: at present the value assigned to `MemberPosition` sits in a local called `position`, and the one assigned to `BeamPosition` sits in `memberPosition`. The order of the out arguments and the properties they end up in stay as they are.

Some things deliberately do not change. A repeated `Ipos` or a repeated `Ihotspot` still makes `Add` throw, since that is a conflict in the data itself and not a missing label. Surplus lines at the end of the text are still ignored. An empty `Gstext` splits into one empty entry, so the mother beam name is empty as before, and the positions are now created with empty names instead of failing on the first one.

Tests should pin a text with "\r\n" and one with "\n" giving identical names, a short text giving an empty name only for the positions at the end, and an empty text still producing every position with its hot spots. One more is worth having: after a short text, a `SetFatigueDamage` call for the unnamed position should still put its result on the hot spot, because keeping those results is the reason for the change.

@@ -4,6 +4,8 @@
  * creates every position and every hot spot, each with an empty result list. Each later
  * SetFatigueDamage(Rvfatdam) call appends one result to every hot spot it matches, so results
  * accumulate in call order. FatigueDamageFactory only wraps the constructor.
+ * The name text holds the mother beam name on its first line, then one line per position in record
+ * order. Both "\r\n" and "\n" end a line, and a name that the text lacks becomes an empty string.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -19,33 +21,34 @@
     public FatigueDamage(Rdfatdmg rdfatdmg, Tdfatdam tdfatdam)
     {
         _listOfFatigueDamagePosition = new SortedDictionary<int, IFatigueDamagePosition>();
-        int k = 0;
-        var gstext = tdfatdam.Gstext.Split(Environment.NewLine);
+        // Splitting on '\n' alone serves both line endings: TakeName trims away a trailing '\r'.
+        var names = new Queue<string>(tdfatdam.Gstext.Split('\n'));
         ElementMemberName = tdfatdam.Gsname.Trim();
-        MotherBeamName = gstext[k++].Trim();
-        double position = 0.0;
-        double memberPosition = 0.0;
-        string scfCalculationRule = null;
+        MotherBeamName = TakeName(names);
         foreach (KeyValuePair<int, IPositionEntry> item in rdfatdmg.ListOfPos)
         {
-            IFatigueDamagePosition fatigueDamagePosition = FatigueDamagePositionFactory.Create();
             IPositionEntry positionEntry = item.Value;
-            fatigueDamagePosition.Iname = positionEntry.Iname;
-            fatigueDamagePosition.Name = gstext[k].Trim();
-            k++;
-            // A position whose properties leave one of these three unset gets the helper's "not set" value.
-            Rdfatdmg.GetRdfatDmgMemberPositionAndBeamPosition(positionEntry.PositionProperties, out position, out memberPosition, out scfCalculationRule);
-            fatigueDamagePosition.MemberPosition = position;
-            fatigueDamagePosition.BeamPosition = memberPosition;
-            fatigueDamagePosition.ScfCalculationRule = scfCalculationRule;
-            foreach (IHotSpotEntry hotSpotEntry in positionEntry.HotSpots)
-            {
-                // Hot spots start with an empty Result list; a repeated Ihotspot within one
-                // position makes Add throw.
-                fatigueDamagePosition.ListDamageHotSpots.Add(hotSpotEntry.Ihotspot, FatigueDamageHotSpotFactory.Create(hotSpotEntry.Ihotspot));
-            }
+            IFatigueDamagePosition fatigueDamagePosition = CreatePosition(positionEntry, TakeName(names));
             _listOfFatigueDamagePosition.Add(positionEntry.Ipos, fatigueDamagePosition);
         }
+    }
+    private static IFatigueDamagePosition CreatePosition(IPositionEntry positionEntry, string name)
+    {
+        IFatigueDamagePosition fatigueDamagePosition = FatigueDamagePositionFactory.Create();
+        fatigueDamagePosition.Iname = positionEntry.Iname;
+        fatigueDamagePosition.Name = name;
+        // A position whose properties leave one of these three unset gets the helper's "not set" value.
+        Rdfatdmg.GetRdfatDmgMemberPositionAndBeamPosition(positionEntry.PositionProperties, out double memberPosition, out double beamPosition, out string scfCalculationRule);
+        fatigueDamagePosition.MemberPosition = memberPosition;
+        fatigueDamagePosition.BeamPosition = beamPosition;
+        fatigueDamagePosition.ScfCalculationRule = scfCalculationRule;
+        foreach (IHotSpotEntry hotSpotEntry in positionEntry.HotSpots)
+        {
+            // Hot spots start with an empty Result list; a repeated Ihotspot within one
+            // position makes Add throw.
+            fatigueDamagePosition.ListDamageHotSpots.Add(hotSpotEntry.Ihotspot, FatigueDamageHotSpotFactory.Create(hotSpotEntry.Ihotspot));
+        }
+        return fatigueDamagePosition;
     }
     public void SetFatigueDamage(Rvfatdam rvfatdam)
     {
@@ -71,6 +74,11 @@
     }
     public void SetFatigueDamage(Rvfatdmg rvfatdmg) => throw new NotImplementedException("FatigueDamage.SetFatigueDamage(Rvfatdmg rvfatdmg)");
 
+    /// <summary>
+    /// Takes the next name off the name text lines, or an empty string when no line is left.
+    /// </summary>
+    private static string TakeName(Queue<string> names) => names.TryDequeue(out string line) ? line.Trim() : string.Empty;
+
     public string MotherBeamName { get; }
     public string ElementMemberName { get; }
     public SortedDictionary<int, IFatigueDamagePosition> ListOfFatigueDamagePositions => _listOfFatigueDamagePosition;
@@ -78,5 +86,9 @@
 
 public static class FatigueDamageFactory
 {
+  /// <summary>
+  /// Creates every position and hot spot of the element, also when the name text is too short to
+  /// name them all.
+  /// </summary>
   public static IFatigueDamage Create(Rdfatdmg rdfatdmg,Tdfatdam tdfatdam) => new FatigueDamage(rdfatdmg,tdfatdam);
 }
